Every step of the egg loop works out separately which of the three egg kinds (pumpkin, Easter or plain) is in play. It does this by probing helper components on the working egg: once when the egg is placed, again for damage and for filling, twice in the step check, and once more at hatching. The same three-way test is repeated in six places. Any new kind, or any change to a rule, has to be made identically in each of them. I want the kind decided once when the egg is placed, and every later interaction with the egg routed by that decision. Gameplay must stay exactly as it is today.

Today the controller never remembers what kind of egg it is working with. When an Egg is dropped, `ObjectInWorkPlace` checks the dropped object for `SC_PumpkinHelper`, then `SC_EasterHelper`, and otherwise treats it as plain. The three branches differ only in the log line, the prefab path and, for the plain egg, the material copy. Each branch repeats the Destroy, Load, Instantiate and state assignments word for word.

After that, `AddDamageToEgg`, `AddCumToEgg`, both cases of `NextLessonCheck` and `readyForBorn` each probe `eggGameObject` for the same two helpers again to choose among `SC_PumpkinEggControl`, `SC_EasterEggControl` and `SC_EggControl`. The thresholds are written three times each: health below 40 to reach the syringe step, and cumValue above 99 to reach the cure band. Nothing in the language ties these copies together. If one copy were changed to 30, or a fourth kind were added to only some of the chains, that kind would silently follow different rules. The cause is structural: the kind is an implicit property of the egg object and gets rediscovered at every use.

The fix I want is a small private enum with Plain, Pumpkin and Easter, and a field holding the working egg's kind. The Egg case sets it once from the dropped object. A `KindOf` helper keeps today's precedence: pumpkin helper first, then Easter, then plain. A `PrefabPathFor` switch maps each kind to "Prefabs/Pumpkin_Egg", "Prefabs/EASTER_Egg" or "Prefabs/PF_Egg". With those, the Egg case becomes one linear sequence: read the kind, log "Calabaza!" or "Easter!" as before, Destroy, load that kind's prefab, copy the material only for Plain, instantiate, then set expectedObjectID to "Tool" and lessonNumber to 2.

For the egg calls, each operation gets one switch on the stored kind. `AddDamageToEgg` and `AddCumToEgg` keep their public names and signatures, since other components probably call them through the tool interactions. Only their bodies change. Alongside them I add `EggReadyForSyringe`, which tests eggHealth < 40, `EggReadyForCureband`, which tests cumValue > 99, and `HatchEgg`, which calls NewBorn(true). `NextLessonCheck` and `readyForBorn` then read as state transitions rather than component plumbing. Each threshold now exists once per kind in a single method, instead of being scattered across the step checks.

I considered a narrower alternative: keep probing helpers but move the probe into one function that returns the controller as a MonoBehaviour. That doesn't work cleanly, because the three controllers share no base type or interface that this code uses. `eggHealth`, `cumValue`, `AddDamage` and the rest would still need a cast per kind. Adding an interface would mean editing the controller classes, which lie outside this work. A switch on a stored enum keeps every typed call explicit and compiles against the components exactly as they are called today.

I also keep the predicates returning bool rather than returning the health or fill value. I don't want to commit to whether `eggHealth` and `cumValue` are ints or floats. The comparisons `< 40` and `> 99` are written inside the predicates, so they keep whatever numeric type the controllers declare.

One behavioural assumption has to be stated. Today the later calls look at helpers on the spawned egg, while the new code decides from helpers on the dropped egg. These agree as long as the Pumpkin_Egg prefab carries `SC_PumpkinHelper`, EASTER_Egg carries `SC_EasterHelper`, and PF_Egg carries neither. That is probably so, because the current code only works if the spawned pumpkin egg is recognised as a pumpkin. It is still worth checking in the prefabs. If a prefab lacked its helper, today it would be routed to `SC_EggControl`. Afterwards it would correctly reach its own controller, which is the intended behaviour anyway.

Here is a concrete case. A player drops an egg carrying `SC_EasterHelper`. Today that logs "Easter!", loads "Prefabs/EASTER_Egg" and spawns it. The first tool pass then probes `eggGameObject` for the pumpkin helper, misses, probes for the Easter helper, hits, and reads `SC_EasterEggControl.eggHealth`. With the new lines, `KindOf` returns Easter, the same log line and prefab path follow, and the later health check switches straight to the Easter case. If eggHealth is 39 when the 300-frame timer runs out, both versions set expectedObjectID to "Syringe" and lessonNumber to 3. If it is 40, both leave lesson 2 in place so the tool can be placed again.

A plain egg follows the same pattern. `KindOf` returns Plain, no log line is printed (as today), and the material is written into the loaded PF_Egg prefab before instantiating. I keep the existing comment about Destroy taking effect only after the current update, because the material read from `theObject` still happens after the Destroy call. For pumpkin and Easter eggs the material copy is skipped, just as those branches never copied it before.

The `fucked` path in lesson 2 stays exactly as it is: release the tool, return to lesson 1, set timeForAction to -10 and expect an Egg. Only the non-fucked branch collapses into a single `else if (EggReadyForSyringe())`. Lesson 3 keeps ignoring the argument. It releases the syringe and moves to "Cureband" and lesson 4 only when `EggReadyForCureband` is true. With cumValue 100 that advances; with 99 expectedObjectID stays "Syringe" as now.

`readyForBorn` keeps its order. It hides the calendar images and text, hatches the egg through `HatchEgg`, resets the camera and state, zeroes the SyringeGO blend shape, and counts towards the ad. The stored kind is not cleared after hatching. It becomes meaningless only until the next Egg drop, which always overwrites it before any egg call can happen, because `expectedObjectID` is "Egg" at that point.

Behaviour with no egg yet placed is unchanged. Calling `AddDamageToEgg` before the Egg case has run still dereferences a null `eggGameObject` through GetComponent, just as the helper probe does now. The enum defaults to Plain, so it never selects a controller that differs from today's fallback branch.

There are comments to mend. The file header claims every call is routed by checking the helper component, and the summary on `AddDamageToEgg` says it forwards by the egg's helper. Both become inaccurate. I will reword them to say the kind is read once from the dropped egg's helper and later calls are routed by that kind. The Egg case comment about "each branch" also goes, since only one path remains. Nothing public changes name. `lessonNumber` stays a public int that `SC_LessonText` reads every frame, and the state machine still writes the same values to it at the same moments.

A test should drive one egg of each kind through the whole loop. Drop the egg and assert the spawned prefab. Run the tool timer with health at 39 and at 40 and check lessonNumber 3 versus 2. Run the syringe timer with cumValue at 100 and at 99 and check 4 versus 3. Let the 31-frame calendar expire and confirm that the controller for the matching kind received NewBorn(true). A separate check should confirm that only the plain egg has its material carried into the spawned instance.

@@ -4,7 +4,8 @@
  * spawns the working egg, a tool or syringe starts a 300-frame action timer, and a cure band
  * starts a 31-frame calendar. Update counts both timers down and, when one runs out, calls
  * NextLessonCheck or readyForBorn to advance or reset the state. The working egg is a pumpkin,
- * Easter or plain egg, and every call on it is routed by checking for its helper component.
+ * Easter or plain egg. Its kind is read once from the dropped egg's helper component, and every
+ * later call on it is routed by that kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     /// </summary>
     private float timeForAction = -10;
     private int calendarCounter = -10;
+
+    /// <summary>
+    /// The kinds of working egg. Each kind has its own prefab and its own controller component.
+    /// </summary>
+    private enum EggKind { Plain, Pumpkin, Easter }
+
+    /// <summary>
+    /// Kind of the working egg, set in the Egg case before the egg is spawned.
+    /// </summary>
+    private EggKind eggKind = EggKind.Plain;
 
     void Start () { 
         // The cycle always opens by expecting an egg.
@@ -99,34 +110,26 @@
             switch (objectID) {
                 case "Egg":
 
-                    // Each branch swaps the dropped egg for the working prefab that matches its
-                    // helper component. The new egg spawns at the prefab's own position, so the
-                    // drop point does not matter.
-                    if (theObject.GetComponent<SC_PumpkinHelper>() != null) {
+                    // The kind is read once from the dropped egg's helper and kept for every later
+                    // call on the working egg. The dropped egg is swapped for that kind's prefab,
+                    // which spawns at its own position, so the drop point does not matter.
+                    eggKind = KindOf(theObject);
+                    if (eggKind == EggKind.Pumpkin) {
                         Debug.Log("Calabaza!");
-                        Destroy(theObject);
-                        GameObject eggSRC = Resources.Load("Prefabs/Pumpkin_Egg") as GameObject;
-                        eggGameObject = Instantiate(eggSRC, eggSRC.transform.position, eggSRC.transform.rotation);
-                        expectedObjectID = "Tool";
-                        lessonNumber = 2;
-                    } else if (theObject.GetComponent<SC_EasterHelper>() != null) {
+                    } else if (eggKind == EggKind.Easter) {
                         Debug.Log("Easter!");
-                        Destroy(theObject);
-                        GameObject eggSRC = Resources.Load("Prefabs/EASTER_Egg") as GameObject;
-                        eggGameObject = Instantiate(eggSRC, eggSRC.transform.position, eggSRC.transform.rotation);
-                        expectedObjectID = "Tool";
-                        lessonNumber = 2;
-                    } else {
-                        Destroy(theObject);
-                        GameObject eggSRC = Resources.Load("Prefabs/PF_Egg") as GameObject;
+                    }
+                    Destroy(theObject);
+                    GameObject eggSRC = Resources.Load(PrefabPathFor(eggKind)) as GameObject;
+                    if (eggKind == EggKind.Plain) {
                         // The material is written into the loaded PF_Egg prefab before
                         // instantiating, so the new instance inherits it. theObject can still be
                         // read here because Destroy takes effect only after the current update.
                         eggSRC.GetComponent<SC_EggControl>().eggMaterial = theObject.GetComponent<SC_EggMaterial>().eggMaterial;
-                        eggGameObject = Instantiate(eggSRC, eggSRC.transform.position, eggSRC.transform.rotation);
-                        expectedObjectID = "Tool";
-                        lessonNumber = 2;
                     }
+                    eggGameObject = Instantiate(eggSRC, eggSRC.transform.position, eggSRC.transform.rotation);
+                    expectedObjectID = "Tool";
+                    lessonNumber = 2;
                 break;
 
                 case "Tool":
@@ -169,26 +172,76 @@
     }
 
     /// <summary>
-    /// Forwards to the egg controller that matches the working egg's helper. An egg must already
+    /// Forwards to the egg controller that matches the working egg's kind. An egg must already
     /// have been spawned in the Egg case.
     /// </summary>
     public void AddDamageToEgg() {
-        if (eggGameObject.GetComponent<SC_PumpkinHelper>() != null) {
-            eggGameObject.GetComponent<SC_PumpkinEggControl>().AddDamage();
-        } else if (eggGameObject.GetComponent<SC_EasterHelper>() != null) {
-            eggGameObject.GetComponent<SC_EasterEggControl>().AddDamage();
-        } else {
-            eggGameObject.GetComponent<SC_EggControl>().AddDamage();
+        switch (eggKind) {
+            case EggKind.Pumpkin:
+                eggGameObject.GetComponent<SC_PumpkinEggControl>().AddDamage();
+            break;
+            case EggKind.Easter:
+                eggGameObject.GetComponent<SC_EasterEggControl>().AddDamage();
+            break;
+            default:
+                eggGameObject.GetComponent<SC_EggControl>().AddDamage();
+            break;
         }
     }
 
     public void AddCumToEgg() {
-        if (eggGameObject.GetComponent<SC_PumpkinHelper>() != null) {
-            eggGameObject.GetComponent<SC_PumpkinEggControl>().AddCum();
-        } else if (eggGameObject.GetComponent<SC_EasterHelper>() != null) {
-            eggGameObject.GetComponent<SC_EasterEggControl>().AddCum();
-        } else {
-            eggGameObject.GetComponent<SC_EggControl>().AddCum();
+        switch (eggKind) {
+            case EggKind.Pumpkin:
+                eggGameObject.GetComponent<SC_PumpkinEggControl>().AddCum();
+            break;
+            case EggKind.Easter:
+                eggGameObject.GetComponent<SC_EasterEggControl>().AddCum();
+            break;
+            default:
+                eggGameObject.GetComponent<SC_EggControl>().AddCum();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True when the working egg's health is below 40, the bar for leaving the tool step.
+    /// </summary>
+    private bool EggReadyForSyringe() {
+        switch (eggKind) {
+            case EggKind.Pumpkin:
+                return eggGameObject.GetComponent<SC_PumpkinEggControl>().eggHealth < 40;
+            case EggKind.Easter:
+                return eggGameObject.GetComponent<SC_EasterEggControl>().eggHealth < 40;
+            default:
+                return eggGameObject.GetComponent<SC_EggControl>().eggHealth < 40;
+        }
+    }
+
+    /// <summary>
+    /// True when the working egg's cumValue exceeds 99, the bar for leaving the syringe step.
+    /// </summary>
+    private bool EggReadyForCureband() {
+        switch (eggKind) {
+            case EggKind.Pumpkin:
+                return eggGameObject.GetComponent<SC_PumpkinEggControl>().cumValue > 99;
+            case EggKind.Easter:
+                return eggGameObject.GetComponent<SC_EasterEggControl>().cumValue > 99;
+            default:
+                return eggGameObject.GetComponent<SC_EggControl>().cumValue > 99;
+        }
+    }
+
+    private void HatchEgg() {
+        switch (eggKind) {
+            case EggKind.Pumpkin:
+                eggGameObject.GetComponent<SC_PumpkinEggControl>().NewBorn(true);
+            break;
+            case EggKind.Easter:
+                eggGameObject.GetComponent<SC_EasterEggControl>().NewBorn(true);
+            break;
+            default:
+                eggGameObject.GetComponent<SC_EggControl>().NewBorn(true);
+            break;
         }
     }
 
@@ -224,21 +277,9 @@
                     lessonNumber = 1;
                     timeForAction = -10;
                     expectedObjectID = "Egg";
-                } else {
-                    if (eggGameObject.GetComponent<SC_PumpkinHelper>() != null) {
-                        if (eggGameObject.GetComponent<SC_PumpkinEggControl>().eggHealth < 40) {
-                            expectedObjectID = "Syringe";
-                            lessonNumber = 3;
-                        }
-                    } else if (eggGameObject.GetComponent<SC_EasterHelper>() != null) {
-                        if (eggGameObject.GetComponent<SC_EasterEggControl>().eggHealth < 40) {
-                            expectedObjectID = "Syringe";
-                            lessonNumber = 3;
-                        }
-                    } else if (eggGameObject.GetComponent<SC_EggControl>().eggHealth < 40) {
-                        expectedObjectID = "Syringe";
-                        lessonNumber = 3;
-                    }
+                } else if (EggReadyForSyringe()) {
+                    expectedObjectID = "Syringe";
+                    lessonNumber = 3;
                 }
             break;
             // Lesson 3 ignores the argument. It advances to the cure band only once cumValue
@@ -249,22 +290,10 @@
                 inUseGameObject.tag = "Object";
                 setCamera(false);
 
-                if (eggGameObject.GetComponent<SC_PumpkinHelper>() != null) {
-                    if (eggGameObject.GetComponent<SC_PumpkinEggControl>().cumValue > 99) {
-                        expectedObjectID = "Cureband";
-                        lessonNumber = 4;
-                    }
-                } else if (eggGameObject.GetComponent<SC_EasterHelper>() != null) {
-                    if (eggGameObject.GetComponent<SC_EasterEggControl>().cumValue > 99) {
-                        expectedObjectID = "Cureband";
-                        lessonNumber = 4;
-                    }
-                } else {
-                    if (eggGameObject.GetComponent<SC_EggControl>().cumValue > 99) {
-                        expectedObjectID = "Cureband";
-                        lessonNumber = 4;
-                    }
-                }  
+                if (EggReadyForCureband()) {
+                    expectedObjectID = "Cureband";
+                    lessonNumber = 4;
+                }
             break;
         }
     }
@@ -272,6 +301,30 @@
     public IEnumerator EnableCameraAnim() {
         yield return new WaitForSeconds(3f);
         mainCamera.GetComponent<Animator>().SetBool("Enable", true);
+    }
+
+    /// <summary>
+    /// Reads the helper components of a dropped egg. A pumpkin helper wins over an Easter helper,
+    /// and an object with neither is a plain egg.
+    /// </summary>
+    private EggKind KindOf(GameObject egg) {
+        if (egg.GetComponent<SC_PumpkinHelper>() != null) {
+            return EggKind.Pumpkin;
+        } else if (egg.GetComponent<SC_EasterHelper>() != null) {
+            return EggKind.Easter;
+        }
+        return EggKind.Plain;
+    }
+
+    private string PrefabPathFor(EggKind kind) {
+        switch (kind) {
+            case EggKind.Pumpkin:
+                return "Prefabs/Pumpkin_Egg";
+            case EggKind.Easter:
+                return "Prefabs/EASTER_Egg";
+            default:
+                return "Prefabs/PF_Egg";
+        }
     }
 
     /// <summary>
@@ -283,13 +336,7 @@
         GameObject.Find("UI_CalendarBlue").GetComponent<Image>().enabled = false;
         GameObject.Find("UI_CalendarNumber").GetComponent<Text>().enabled = false;
 
-        if (eggGameObject.GetComponent<SC_PumpkinHelper>() != null) {
-            eggGameObject.GetComponent<SC_PumpkinEggControl>().NewBorn(true);
-        } else if (eggGameObject.GetComponent<SC_EasterHelper>() != null) {
-            eggGameObject.GetComponent<SC_EasterEggControl>().NewBorn(true);
-        } else {
-            eggGameObject.GetComponent<SC_EggControl>().NewBorn(true);
-        }
+        HatchEgg();
 
         setCamera(false);
         lessonNumber = 1;
